Live reports its record button over the link, and the app logs those reports, but the value itself is thrown away. Screens can therefore show whether the metronome is on but not whether Live is recording, so a performer cannot tell from the app that a take is being captured. LiveSync should keep Live's record state the way it keeps the metronome state. It should be unknown until Live reports it, and forgotten whenever the link is lost, reset, stopped or says goodbye. Screens should be told when the state changes, once per change.

Today the "record" verb sits in StatusVerbs, so Handle already treats it as a status message. It logs it only when the text differs from the last one logged under the key "record". After that the message reaches the switch over fields[0], and that switch has no "record" case. The line falls through without effect. The only lasting trace of "record 1" is a log line and a fresh LastEvent from Mark. No property reflects it and no event fires, so no screen can show that Live is recording.

The metronome is the closest model for this, and the file already handles it carefully. MetronomeOn is a bool? that is null while unknown. The "metronome" case sets it to true only for a literal "1", and anything else, including a missing value, counts as off. Because Live only reports it on change, the state is dropped to null on every path where reception is considered lost. Those paths are RefreshReceivingFlag when nothing has arrived for 2.5 s, ResetReception, Stop, and the "bye" case. The record button behaves the same way: it is a toggle that Live announces when it flips. So the record state needs the same treatment on the same paths. If one path is missed, the app goes on showing "recording" after the link has gone quiet, and that is worse than showing nothing.

I am adding a RecordOn property shaped exactly like MetronomeOn: a bool? backing field, a public getter, and a private setter that goes through Set. Screens that already observe LiveSync by property name can add nameof(LiveSync.RecordOn) next to the MetronomeOn check. An edition view probably reacts to MetronomeOn that way already. The app also reads MetronomeOn through a store-level property, and a RecordOn beside it would probably be read the same way. That part belongs to other files and does not have to happen now.

I also want an event, because this class offers both styles. Transport changes are published through the TransportRunning property and also through OnTransportStarted and OnTransportStopped, each raised once per change. Record state has three values, so one OnRecordChanged of type Action<bool?> carries the new state better than a pair of events would. I am making it fire on every change, including the change to null when reception is lost. A handler showing a recording light needs to hear about that case more than any other.

To keep "once per change" honest across the four loss paths and the message path, all of them go through one small helper, SetRecord. It compares the new value with RecordOn using lifted equality, so null equals null and a repeated report is a no-op. Otherwise it assigns RecordOn and then invokes OnRecordChanged. The order matches SetTransport and Mark, where state is set before the event is raised, so a handler that reads RecordOn sees the new value. I considered writing RecordOn directly in each place, as the metronome code does. But then every site would need its own event call and its own equality check. The first loss path to forget one would raise a spurious or missing event.

In the switch, the new "record" case sits next to "metronome" and parses the same way: fields.Length > 1 && fields[1] == "1". Take the input "record 1". The present lines log it and do nothing more. The new lines log it and then set RecordOn from null to true, and OnRecordChanged fires with true. If a second "record 1" follows, the log dedup under key "record" suppresses the log line, as it does now, and SetRecord sees true == true and raises nothing. A bare "record" or "record 0" sets RecordOn to false. If it was true before, the event fires with false.

Now the loss paths. In Stop, SetRecord(null) goes beside MetronomeOn = null. The comment above that block says tempo, bar length, cue points and positions are left as they were. That stays true, because record state is not in that list. In ResetReception the summary currently says the metronome state is forgotten too. I am widening it to cover the record state, because the body will now forget that as well. The LastEvent comment there stays correct: the next tick may set IsReceiving again without raising OnHeardAgain. RecordOn stays null until Live next reports it, just as MetronomeOn does.

In RefreshReceivingFlag I am adding a second block after the metronome one, guarded by !receiving && RecordOn is not null, that calls SetRecord(null). A short comment notes that the record state, like the metronome, is only reported on change. Take a link whose last message arrived 3 s ago while RecordOn is true. ReceivedRecently(2.5) is false, and IsReceiving and SyncWorking go down as before. MetronomeOn goes to null if it was set. Then the new block sets RecordOn to null and raises OnRecordChanged with null. The guard is not strictly needed for correctness, because SetRecord already ignores a repeat. I keep it anyway so the tick reads like the metronome check above it and does no work on every idle half second.

In the "bye" case, SetRecord(null) goes beside MetronomeOn = null. The other end has said goodbye, and whatever it last reported about recording should not outlive that. Nothing else in the "bye" case changes. SetTransport(false) still runs first, and LastEvent is still reset to MinValue so the stale tick does not bring the link back up on its own.

I am not adding any request for the record state, for example a "record" query sent through LiveLink.Shared.Send. The class only ever sends "pos" and "cues". Inventing a new outgoing verb would change the protocol the control on the other end understands. Until Live reports a change the state simply stays unknown, which is what null expresses. That is also why a screen should treat null as "don't know" and not as "off".

The log handling needs no change. "record" is already a status verb deduplicated per subject, and the memory is cleared when the link is judged rejoined, so the first report after a gap is logged again. Parsing uses only fields[1] and does not touch the four-way split that preserves cue names. No other message changes meaning.

Callers of the existing API see no difference. MetronomeOn, SyncWorking, IsReceiving, PositionClocks, CuePoints and the rest keep their types and behaviour. The new property and event are additive, and an unassigned OnRecordChanged is invoked through ?. like the other callbacks.

A test should feed lines through the link handler and check the following. "record 1" gives RecordOn true and exactly one event carrying true. A repeated "record 1" gives no further event. "record 0" and a bare "record" both give false. "bye" after "record 1" gives null with one event carrying null. Stop and ResetReception both leave RecordOn null. A further test lets more than 2.5 s pass with no messages and then runs a stale check, which should clear a true RecordOn to null and raise the event once. Another checks that a second stale tick raises nothing. Finally, a "record 1" arriving after a "bye" should set the state again and raise the event again. That confirms a lost and regained link reports recording afresh instead of keeping a stale value.

@@ -80,6 +80,20 @@
     private set => Set(ref _metronomeOn, value);
   }
 
+  bool? _recordOn;
+
+  /// <summary>Whether Live's record button is on; null while unknown. Like the
+  /// metronome, it is only reported when it changes, so it is forgotten
+  /// whenever reception is lost.</summary>
+  public bool? RecordOn {
+    get => _recordOn;
+    private set => Set(ref _recordOn, value);
+  }
+
+  /// <summary>Raised with the new state whenever the record state changes,
+  /// including when it becomes unknown. Once per change.</summary>
+  public System.Action<bool?>? OnRecordChanged { get; set; }
+
   /// <summary>
   /// 4.0, that is 4/4, until a signature is reported.
   /// </summary>
@@ -174,6 +188,7 @@
     SyncWorking = false;
     TransportRunning = false;
     MetronomeOn = null;
+    SetRecord(null);
   }
 
   /// <summary>True if a message arrived in the last <paramref name="seconds"/>
@@ -226,13 +241,14 @@
   public System.DateTime CuePointsUpdatedAt { get; private set; } = System.DateTime.MinValue;
 
   /// <summary>Forgets the reception state, so it is judged afresh. The
-  /// metronome state is forgotten too.</summary>
+  /// metronome and record states are forgotten too.</summary>
   public void ResetReception() {
     // LastEvent is kept. If a message came in the last 2.5 s, the next tick sets IsReceiving again
     // without raising OnHeardAgain.
     IsReceiving = false;
     SyncWorking = false;
     MetronomeOn = null;
+    SetRecord(null);
     LiveLink.Shared.ResetLiveness();
   }
 
@@ -261,6 +277,12 @@
       // The metronome is only reported when it changes, so its state is
       // unknown once reception is lost.
       MetronomeOn = null;
+    }
+    if (!receiving && RecordOn is not null) {
+
+      // The record state is likewise only reported when it changes, so it
+      // is unknown once reception is lost.
+      SetRecord(null);
     }
   }
 
@@ -400,6 +422,10 @@
         // Anything but "1", including a missing value, counts as off.
         MetronomeOn = fields.Length > 1 && fields[1] == "1";
         break;
+      case "record":
+        // As with the metronome, anything but "1", including a missing value, counts as off.
+        SetRecord(fields.Length > 1 && fields[1] == "1");
+        break;
       case "bye":
 
         // The other end says goodbye; the link counts as down until it is
@@ -409,6 +435,7 @@
         IsReceiving = false;
         SyncWorking = false;
         MetronomeOn = null;
+        SetRecord(null);
         // Without this, the next stale tick would find a recent message and set IsReceiving again
         // before the other end has spoken.
         LastEvent = System.DateTime.MinValue;
@@ -428,6 +455,16 @@
     OnCuePointsChanged?.Invoke();
   }
 
+  void SetRecord(bool? on) {
+    // A repeated report, or forgetting an already unknown state, raises no event.
+    if (on == RecordOn) {
+      return;
+    }
+    // Set before the event, so a handler that reads RecordOn sees the new state.
+    RecordOn = on;
+    OnRecordChanged?.Invoke(on);
+  }
+
   void SetTransport(bool running) {
     // A repeated "playing" report raises no event.
     if (running == TransportRunning) {
